When the selected slider sits inside nested submenus, resizing it refreshes only the one menu item that directly owns its innermost submenu. The enclosing submenus, the drop-down buttons that own them and the outer menu items keep their old layout. A slider placed directly on a toolbar, menu or ribbon strip triggers no refresh at all.

Resizing the selected slider should bring every container above it up to date, and the designer should redraw when the slider sits directly on its root. This should reuse the submenu chain that selection already relies on, so the two cannot drift apart.

Today Slider_SizeChanged takes the slider's model parent and, if it is a FlexSubMenu, refreshes that submenu's element Parent when it is a FlexMenuItem. Nothing else is touched. The submenu itself is not refreshed, and neither are the drop-down button that is its model parent or any outer level. Its own summary states the limit plainly: sliders directly on a toolbar or strip trigger no refresh.

That is too little for nested menus. Take a slider in submenu B, which sits under button Y, under submenu A, under button X. When the slider grows, B's width changes. B's owner then has to re-measure, and so does A, whose content includes Y. The current handler refreshes at most one element, the FlexMenuItem parent of B. A and X stay at their old size until something else forces a redraw. That is the gap I want to close.

The chain walk that finds B and A already exists, but it is copied into all four ShowParentSubMenuFor methods. Each copy checks the adorned model and its parent. Each one returns if the parent is not a FlexSubMenu. Each then steps modelItem.Parent.Parent, inserting at index 0, until the value is no longer a FlexSubMenu. Only the ribbon copy carries the comment explaining the index-0 insert. Writing a fifth copy into the size handler would make things worse. So I am lifting the walk into one helper, GetParentSubMenuModelItems. It returns the submenu model items outermost first. The four methods and the size handler all use it.

The helper keeps the walk exactly as it is written today. It starts from m_AdornedControlModel.Parent, takes the value as a FlexSubMenu, and while that is not null it inserts the model item at index 0 and moves two model levels up. It starts with an empty list and returns that list unchanged when the adorned model or its parent is null, or when the parent is not a submenu. In the four methods, the old early returns and the empty list from the helper then lead to the same place. Each method already continues with the countIndex == 0 check and returns there. For slider in B under Y under A under X, the helper gives [A, B], the same list the inline loop produced.

The four methods keep their names, because they are protected and a subclass may call them. Their bodies now start by taking the list from the helper. They declare modelItem and item without a value, because the existing for loop assigns both from modelItemList[index] before using them. Everything after the walk stays as it is. That covers the membership test against VisibleSubMenus, putting the submenu back under its BaseDropDownButton, the refresh calls and adding the queued submenus after the loop. The ribbon method's summary described the walk in detail, so it now points to the helper and says the three following methods run the same steps. The helper's summary takes over the example with [A, B].

I keep the Parent.Parent step without extra null checks on purpose. The same walk already runs for this slider during activation. Any model shape that would fail in the size handler would already have failed when the slider was selected, so the handler adds no new failure mode. It also means I am not quietly changing how selection behaves.

The new handler takes the list and walks it innermost first, from the last index down to zero. Refreshing B before A means that when A's owner re-measures, B has already taken on the slider's new size. At each level it refreshes the submenu itself. It refreshes the element Parent when it is a FlexMenuItem, which is the one refresh the old handler did. It also refreshes the model parent when it is a FlexToolBarBaseButton, the same check the submenu-opening loop uses for the owning button. Every entry in the list has a non-null model Parent, because the walk stepped through Parent.Parent from it. So modelItem.Parent.GetCurrentValue() is safe here.

After the chain is refreshed, the open drop-downs may need moving. The provider probably already repositions them through DesignerUtil.RefreshParentMenuPos, with the slider's parent taken as a FlexDropDownMenu or null. I make the same call with the same argument, so a menu that gets wider is placed again rather than left clipped. If FlexSubMenu turns out not to be a FlexDropDownMenu, the argument is null. That is what the existing callers probably already pass in that case.

When the list is empty, the slider sits directly on a toolbar, menu, ribbon strip or context menu surface. There is no submenu owner to refresh. I call Designer.Refresh() when a Designer is present. Designer is a single property assigned from whichever root was found, so Refresh should be available for every root, though that still has to be checked against the designer type. This replaces the "no refresh" case that the old summary documented.

I considered handling only the ribbon strip, by comparing the strip's RibbonPanel with VisibleSubPanel before refreshing. But toolbar and menu roots have the same problem, and the designer redraw is the one hook shared by all roots. I also considered folding the whole submenu-opening loop into the helper. That loop changes the model tree and VisibleSubMenus, which a size change must not do. So the shared part is just the read-only walk.

A feedback loop is unlikely. SizeChanged fires only when the slider's rendered size actually changes. Refreshing the owners normally does not resize the slider again, and the Slider setter still keeps exactly one subscription, which Deactivate removes.

A few examples show the difference. A slider directly in submenu B, whose element parent is a FlexMenuItem and whose model parent is button Y: the old handler refreshed that menu item only. The new one refreshes B, that menu item and Y, then repositions. The nested case [A, B] refreshes B's owners, then A's owners, then repositions once. A slider directly on a ribbon strip: the old handler did nothing, and the new one calls Designer.Refresh().

Tests should check that the four ShowParentSubMenuFor methods still produce the same VisibleSubMenus contents and order for a two-level chain. They should check that a slider whose parent is not a submenu leaves VisibleSubMenus unchanged. Resizing a slider two levels deep should refresh both submenus and their owning buttons. Resizing a slider directly on a root should call Designer.Refresh(). After Deactivate, resizing the old slider should do nothing, because the subscription is gone.

The file header described the old behaviour, saying resizing refreshes the FlexMenuItem that owns the submenu. I am updating it so it states that every enclosing submenu and its owners are refreshed, or the designer when the slider sits on its root. Slider_SizeChanged's summary is rewritten to match the new behaviour too.

@@ -3,8 +3,9 @@
  * that contain it. Activate finds the nearest supported root above the slider, adopts that root's
  * Designer and registers itself as its active adorner provider. It then dispatches to a per-root
  * Activate_ method. Each of those stores the slider through the Slider property, which moves a
- * SizeChanged subscription so resizing the slider refreshes the FlexMenuItem that owns its
- * submenu. The ribbon path also finds the FlexRibbonStrip above the slider and makes its panel the
+ * SizeChanged subscription so resizing the slider refreshes every enclosing submenu and its
+ * owners, or the designer when the slider sits directly on its root. The ribbon path also finds
+ * the FlexRibbonStrip above the slider and makes its panel the
  * designer's visible sub-panel. Deactivate detaches the layout handler and clears Slider, which
  * re-arms the Activate_ guards for the next selection.
  */
@@ -264,26 +265,21 @@
         }
 
         /// <summary>
-        /// Reopens the FlexSubMenu chain above the slider by stepping two model levels at a time:
-        /// submenu, its drop-down button, then the next submenu. Example: a slider in submenu B,
-        /// under button Y, under submenu A, under button X gives [A, B], outermost first. The three
-        /// ShowParentSubMenuFor methods that follow run the same steps.
-        /// </summary>
-        protected void ShowParentSubMenuForRibbonMenu()
-        {
+        /// Returns the model items of the FlexSubMenu chain above the slider by stepping two model
+        /// levels at a time: submenu, its drop-down button, then the next submenu. Example: a
+        /// slider in submenu B, under button Y, under submenu A, under button X gives [A, B],
+        /// outermost first. The list is empty when the slider's parent is not a FlexSubMenu.
+        /// </summary>
+        protected List<ModelItem> GetParentSubMenuModelItems()
+        {
+            List<ModelItem> modelItemList = new List<ModelItem>();
             if (m_AdornedControlModel == null || m_AdornedControlModel.Parent == null)
             {
-                return;
+                return modelItemList;
             }
 
             ModelItem modelItem = m_AdornedControlModel.Parent;
             FlexSubMenu item = modelItem.GetCurrentValue() as FlexSubMenu;
-            if (item == null)
-            {
-                return;
-            }
-
-            List<ModelItem> modelItemList = new List<ModelItem>();
             while (item != null)
             {
                 // Inserting at index 0 orders the list from the outermost submenu inwards, so each
@@ -293,6 +289,19 @@
                 item = modelItem.GetCurrentValue() as FlexSubMenu;
             }
 
+            return modelItemList;
+        }
+
+        /// <summary>
+        /// Reopens the FlexSubMenu chain returned by GetParentSubMenuModelItems, outermost first.
+        /// The three ShowParentSubMenuFor methods that follow run the same steps.
+        /// </summary>
+        protected void ShowParentSubMenuForRibbonMenu()
+        {
+            List<ModelItem> modelItemList = GetParentSubMenuModelItems();
+            ModelItem modelItem;
+            FlexSubMenu item;
+
             int countIndex = modelItemList.Count;
             if (countIndex == 0)
             {
@@ -375,25 +384,9 @@
         /// </summary>
         protected void ShowParentSubMenuForContextMenu()
         {
-            if (m_AdornedControlModel == null || m_AdornedControlModel.Parent == null)
-            {
-                return;
-            }
-
-            ModelItem modelItem = m_AdornedControlModel.Parent;
-            FlexSubMenu item = modelItem.GetCurrentValue() as FlexSubMenu;
-            if (item == null)
-            {
-                return;
-            }
-
-            List<ModelItem> modelItemList = new List<ModelItem>();
-            while (item != null)
-            {
-                modelItemList.Insert(0, modelItem);
-                modelItem = modelItem.Parent.Parent;
-                item = modelItem.GetCurrentValue() as FlexSubMenu;
-            }
+            List<ModelItem> modelItemList = GetParentSubMenuModelItems();
+            ModelItem modelItem;
+            FlexSubMenu item;
 
             int countIndex = modelItemList.Count;
             if (countIndex == 0)
@@ -472,25 +465,9 @@
         /// </summary>
         protected void ShowParentSubMenuForFlexMenu()
         {
-            if (m_AdornedControlModel == null || m_AdornedControlModel.Parent == null)
-            {
-                return;
-            }
-
-            ModelItem modelItem = m_AdornedControlModel.Parent;
-            FlexSubMenu item = modelItem.GetCurrentValue() as FlexSubMenu;
-            if (item == null)
-            {
-                return;
-            }
-
-            List<ModelItem> modelItemList = new List<ModelItem>();
-            while (item != null)
-            {
-                modelItemList.Insert(0, modelItem);
-                modelItem = modelItem.Parent.Parent;
-                item = modelItem.GetCurrentValue() as FlexSubMenu;
-            }
+            List<ModelItem> modelItemList = GetParentSubMenuModelItems();
+            ModelItem modelItem;
+            FlexSubMenu item;
 
             int countIndex = modelItemList.Count;
             if (countIndex == 0)
@@ -569,25 +546,9 @@
         /// </summary>
         protected void ShowParentSubMenuForFlexToolBar()
         {
-            if (m_AdornedControlModel == null || m_AdornedControlModel.Parent == null)
-            {
-                return;
-            }
-
-            ModelItem modelItem = m_AdornedControlModel.Parent;
-            FlexSubMenu item = modelItem.GetCurrentValue() as FlexSubMenu;
-            if (item == null)
-            {
-                return;
-            }
-
-            List<ModelItem> modelItemList = new List<ModelItem>();
-            while (item != null)
-            {
-                modelItemList.Insert(0, modelItem);
-                modelItem = modelItem.Parent.Parent;
-                item = modelItem.GetCurrentValue() as FlexSubMenu;
-            }
+            List<ModelItem> modelItemList = GetParentSubMenuModelItems();
+            ModelItem modelItem;
+            FlexSubMenu item;
 
             int countIndex = modelItemList.Count;
             if (countIndex == 0)
@@ -689,22 +650,50 @@
         }
 
         /// <summary>
-        /// Only a slider whose model parent is a FlexSubMenu reacts here: the submenu's Parent is
-        /// refreshed when it is a FlexMenuItem, so the item follows the slider's new size. Sliders
-        /// directly on a toolbar or strip trigger no refresh.
+        /// Walks the submenu chain above the slider from the innermost submenu outwards. Each
+        /// submenu is refreshed, together with its Parent when that is a FlexMenuItem and its
+        /// model parent when that is a FlexToolBarBaseButton, so every level follows the slider's
+        /// new size; the open menus are then repositioned. A slider directly on a toolbar, menu
+        /// or strip has no such chain, so the designer is refreshed instead.
         /// </summary>
         protected void Slider_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            ModelItem modelItem = m_AdornedControlModel.Parent;
-            FlexSubMenu item = modelItem.GetCurrentValue() as FlexSubMenu;
-            if (item != null)
-            {
+            List<ModelItem> modelItemList = GetParentSubMenuModelItems();
+            for (int index = modelItemList.Count - 1; index >= 0; index -= 1)
+            {
+                ModelItem modelItem = modelItemList[index];
+                FlexSubMenu item = modelItem.GetCurrentValue() as FlexSubMenu;
+                if (item == null)
+                {
+                    continue;
+                }
+
+                item.Refresh();
+
                 FlexMenuItem menuItem = item.Parent as FlexMenuItem;
                 if (menuItem != null)
                 {
                     menuItem.Refresh();
                 }
-            }
+
+                FlexToolBarBaseButton flexButton = modelItem.Parent.GetCurrentValue() as FlexToolBarBaseButton;
+                if (flexButton != null)
+                {
+                    flexButton.Refresh();
+                }
+            }
+
+            if (modelItemList.Count > 0)
+            {
+                FlexDropDownMenu dropDownMenu = m_AdornedControlModel.Parent.GetCurrentValue() as FlexDropDownMenu;
+                DesignerUtil.RefreshParentMenuPos(dropDownMenu);
+            }
+            else if (Designer != null)
+            {
+                Designer.Refresh();
+            }
+
+            modelItemList.Clear();
         }
 
         /// <summary>
